Thumbnails always stretch images that are smaller than the target box, so a tiny source picture comes out blurry and enlarged. Callers should be able to ask that small images keep their own size while larger ones still shrink to fit. Today's default behaviour should remain.

Today `ResizeProportionally` takes the smaller of the width and height scales and applies it no matter whether it is above or below 1. The comment at the call site says so directly: the image fits inside the box and smaller images are also upscaled. For a small source, like an 80x60 image in the small box of 140x90, the width scale is 1.75 and the height scale is 1.5. The fit scale is 1.5, so the output is 120x90. That enlargement adds no detail and only softens the picture. For some uses a caller would rather keep the native pixels.

I will add an optional `upscale` flag that defaults to true on both public `CreateThumbnail` overloads. The enum overload passes it through to the tuple overload, and that one passes it to `ResizeProportionally`. When the flag is false, the fit scale is capped at 1.0. Capping the scale, rather than comparing source and box sizes separately, keeps one code path. It also means the aspect ratio is handled exactly as before. With the flag off, the 80x60 example stays 80x60. A 4000x3000 photo in the medium box still gets a scale of 0.082 and comes out 328x246, because its scale is already below 1.

The existing calls pass four arguments, either the enum size or a tuple-free path through the enum overload. With the default of true they still compile and produce exactly what they produce today. Overload resolution stays unambiguous because the first parameter type differs. The comment at the call site needs rewording, since upscaling is now conditional. The white fill and the JPEG encoding do not change. The surface is simply created at the smaller size.

An image exactly the size of the box gives a scale of 1.0 either way, so the flag makes no difference there. A test should check two things. With `upscale: false`, a small source image yields an output of its original dimensions. With the default, the same image is still enlarged to the box.

@@ -13,18 +13,20 @@
     public static readonly (int width, int height) SizeMedium = (330, 246);
     public static readonly (int width, int height) SizeLarge = (1280, 720);
 
-    public static async Task CreateThumbnail(Models.ThumbnailSize size, string filePath, int quality, string outputPath)
+    public static async Task CreateThumbnail(Models.ThumbnailSize size, string filePath, int quality, string outputPath,
+        bool upscale = true)
     {
-        await CreateThumbnail(GetSize(size), filePath, quality, outputPath);
+        await CreateThumbnail(GetSize(size), filePath, quality, outputPath, upscale);
     }
 
     public static async Task CreateThumbnail((int width, int height) size, string filePath, int quality,
-        string outputPath)
+        string outputPath, bool upscale = true)
     {
         using var image = SKImage.FromEncodedData(filePath);
         
-        // Fits inside the box keeping aspect ratio, and also upscales smaller images.
-        var (width, height) = ResizeProportionally(size, image);
+        // Fits inside the box keeping aspect ratio. Smaller images are upscaled to fill the box
+        // unless upscale is false, in which case they keep their own size.
+        var (width, height) = ResizeProportionally(size, image, upscale);
 
         var info = new SKImageInfo
         {
@@ -59,13 +61,19 @@
         await File.WriteAllBytesAsync(outputPath, data.ToArray());
     }
 
-    private static (int width, int height) ResizeProportionally((int width, int height) size, SKImage image)
+    private static (int width, int height) ResizeProportionally((int width, int height) size, SKImage image,
+        bool upscale)
     {
         var widthScale = size.width * 1.0 / image.Width;
         var heightScale = size.height * 1.0 / image.Height;
         // The smaller scale keeps both sides in the box: 4000x3000 into 330x246 gives min(0.0825,
         // 0.082) = 0.082, so 328x246.
         var fitScale = Math.Min(widthScale, heightScale);
+        if (!upscale)
+        {
+            // Never enlarges: an 80x60 image stays 80x60 instead of growing to 120x90 in the small box.
+            fitScale = Math.Min(fitScale, 1.0);
+        }
         // Casting truncates, so a side can end one pixel under the exact proportion.
         var width = (int)(image.Width * fitScale);
         var height = (int)(image.Height * fitScale);
